ReadMailReq cannot say whether the reply it holds came with the packet just read. When an instance is read a second time and the flag is not 1, the earlier reply stays in place, so GetRep() returns an old result beside a new mail index. Callers should be able to ask IsRepReceived() and get true only when the last read brought a reply. Reusing the packet or setting a reply by hand should make it false, and copying should carry it over. What GetRep() returns and the packet layout must stay as they are.

Both Read overloads take the user index, the session key and the mail index, then a one-byte flag. Only flag 1 leads to the nested reply being read. For any other value nothing happens to rep, and the comment in the BinaryReader overload says so: an earlier reply is left in place. That saves an allocation when instances are recycled, but it means that a non-null GetRep() is not evidence that this packet carried a reply.

Two reads on one instance show it. The first packet has mailIdx 7, flag 1 and a reply code of 0. The second has mailIdx 12 and flag 0. Today, after the second read, GetMailIdx() gives 12 and GetRep() still gives the object with code 0, so the packet looks like a successful answer for mail 12. With the new state the same calls return the same values, but IsRepReceived() is true after the first read and false after the second. That matters because response handling in this program compares GetRep().GetCode() with OK and raises mail events from GetMailIdx().

The obvious alternative is to set rep to null when the flag is not 1. I don't want that: it changes what GetRep() returns to existing callers, and code that dereferences the result directly would start to throw where it now gets an object. It also gives up the instance that the class deliberately keeps. Calling Reuse() before each read and looking for code -1 is another way round, but it relies on every caller remembering the reset and on -1 never being a real answer. A separate boolean with a getter is purely additive and says exactly what is meant.

I define the state narrowly: it is true only while rep is the object that the last Read filled. This gives callers a useful guarantee, namely that a true answer means GetRep() is not null. To hold that, SetRep has to clear it, whatever value is passed, since a reply put in by hand did not arrive from a stream. Without this, SetRep(null) after a successful read would leave a true answer next to a null reply.

Reuse and Copy need the same care. Reuse keeps the reply object and resets its code, so the content is no longer what was read and the state goes to false. Copy reproduces the source, so it takes the source's state along with its reply. If the source has a null reply, its state is already false by the rule above, and the guarantee survives. Copying an instance onto itself, or from null, returns early and leaves everything alone.

Within Read, the order is important. I clear the state before the first field is taken and set it only once the nested reply has been read completely. If the stream ends halfway through the key or inside the reply, the exception still propagates as it does now, but a caller who catches it and keeps the object does not see true left over from an earlier packet. In the DataStream overload the state is settled before the packet is handed to the log, so the object is consistent by then.

The stream format is not involved. Both overloads consume the same values in the same order, and the new field is local to the object. For that reason the getter carries no InvarRule attribute: those attributes number the packet's fields, and the runtime, which registers this type by name, probably inspects them. I would check that it ignores an unannotated method, though the class already has such methods in Reuse and Copy.

A test should read flag 1 and then flag 0 into one instance, through both reader types, and expect true, then false, with GetRep() still returning the same object. It should also pin down false for a new instance, after Reuse and after SetRep, the carried value after Copy in both directions, and false after a second packet that is cut off before its flag.

@@ -22,6 +22,11 @@
         /// Optional. When it is null, flag 0 is written with no body.
         /// </summary>
         private ReadMailRep rep;
+        /// <summary>
+        /// True only while rep is the object that the last Read filled. This is local state and not
+        /// a field of the packet.
+        /// </summary>
+        private bool repReceived;
 
         public ReadMailReq() {}
 
@@ -33,6 +38,8 @@
             // rep keeps its instance and only has its code reset, so a reused request still sends
             // flag 1 and a rep with code -1.
             if (rep != null) { rep.Reuse(); }
+            // The kept instance no longer holds anything that was read.
+            repReceived = false;
             return this;
         }
 
@@ -46,6 +53,7 @@
             // own instance.
             if (from.rep == null) { rep = null; }
             else { if (rep == null) { rep = new ReadMailRep(); } rep.Copy(from.rep); }
+            repReceived = from.repReceived;
             return this;
         }
 
@@ -64,17 +72,32 @@
         [Invar.InvarRule("Protocol.ReadMailRep", "3")]
         public ReadMailRep GetRep() { return rep; }
         [Invar.InvarRule("Protocol.ReadMailRep", "3")]
-        public ReadMailReq SetRep(ReadMailRep value) { rep = value; return this; }
+        public ReadMailReq SetRep(ReadMailRep value) { rep = value; repReceived = false; return this; }
+
+        /// <summary>
+        /// Tells whether the last Read brought a reply. GetRep alone cannot tell, because a packet
+        /// without a reply leaves an earlier one in place. When this is true, GetRep is not null.
+        /// Reuse and SetRep make it false, and Copy takes it from the source.
+        /// </summary>
+        public bool IsRepReceived() { return repReceived; }
 
         public override RushPacket Read(BinaryReader from_)
         {
+            // Cleared first, so a read that fails part way does not keep the earlier answer.
+            repReceived = false;
             userIdx = from_.ReadInt32();
             // Reads an int32 byte count and then that many UTF-8 bytes. For example, "abc" arrives
             // as 3 followed by three bytes.
             sessionKey = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
             mailIdx = from_.ReadInt32();
-            // Only flag 1 reads the reply. Any other value leaves an earlier rep in place.
-            if (from_.ReadSByte() == 1) { if (rep == null) { rep = new ReadMailRep(); } rep.Read(from_); }
+            // Only flag 1 reads the reply. Any other value leaves an earlier rep in place, and
+            // IsRepReceived then returns false.
+            if (from_.ReadSByte() == 1)
+            {
+                if (rep == null) { rep = new ReadMailRep(); }
+                rep.Read(from_);
+                repReceived = true;
+            }
             return this;
         }
 
@@ -93,10 +116,16 @@
 
         public override RushPacket Read(SelriRex.DataStreamReader from_)
         {
+            repReceived = false;
             userIdx = from_.ReadInt32();
             sessionKey = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
             mailIdx = from_.ReadInt32();
-            if (from_.ReadSByte() == 1) { if (rep == null) { rep = new ReadMailRep(); } rep.Read(from_); }
+            if (from_.ReadSByte() == 1)
+            {
+                if (rep == null) { rep = new ReadMailRep(); }
+                rep.Read(from_);
+                repReceived = true;
+            }
             // Logged after reading, so the log entry holds the whole packet, including the reply.
             WriteLogToFile.Instance.ReceiveMessage(this);
             return this;
